When the property dialog for a new article cannot be set up, the error does not say which field caused it. The definitions for Name, BimId, Responsibility and Level are all created together, so whatever goes wrong surfaces as a bare exception with no field named, and a definition that comes back empty is passed on silently. Please make such a failure say that it concerns the new article dialog and which field is affected, and keep the original error available. A field without a definition should be reported too. When nothing fails, the dialog must stay as it is.

The getter behind PropertiesGroupCollection creates four definitions inside one list initializer: three through mapper.GetProperty and one through GetCommandAttribute on the provider's builder. Nothing around them deals with failure. If any of the four calls throws, the exception leaves the getter exactly as the mapper or builder raised it, and this class contributes nothing about what it was trying to do.

That matters more here than in ordinary sequential code, because the whole initializer is a single statement. A stack trace that reaches the getter probably points to that statement and not to the entry that failed. Name, BimId and Responsibility also go through the same GetProperty method, so the frames below are likely to look alike. Level has several things that can go wrong inside its one entry: two Language.GetLang lookups, the construction of SetArticleLevelCommand and the GetCommandAttribute call itself. The one fact a maintainer needs first, the field, is the one that is lost.

There is a quieter variant as well. If one of these calls returns null, the list accepts it and hands it to DisplayablePropertiesGroupCollection.CreateFromDefinitions. What happens to a null entry there still has to be checked; it probably either fails later with an even less helpful error or leaves a field out of the dialog. Either way, the field name is known only here, so this is the right point to stop and say so.

I want each entry to be built through one small private method that takes the field name and a delegate. The delegate is needed because the failing call must run inside the try block; passing a finished definition as an argument would let the exception escape before the method is entered. A single try around the whole initializer would be shorter, but it could only say that the dialog failed, which leaves the field unknown. Four separate try blocks would name the field but bury the list under repeated code. With the delegate, the list still reads as four entries in the same order, and each runs immediately while the list is filled.

Take a mapper that throws a KeyNotFoundException with the text "No mapping" for BimId. Under the present lines the caller gets that exception with only that text. Under the new ones it gets an InvalidOperationException reading "New article dialog: the definition of field 'BimId' could not be built: No mapping", with the KeyNotFoundException as its inner exception. If GetProperty returns null for Responsibility, the getter today carries on to CreateFromDefinitions with a null third entry; afterwards it throws "New article dialog: no definition is available for field 'Responsibility'."

The exception type visible to callers changes, and that is the one compatibility point. AddItemDialogService passes this provider to dataContext.Load, and I should check whether anything on that path catches a specific type from the mapper. I expect not, and the inner exception preserves the original type and stack trace for anyone inspecting it. The null test belongs after the try block, so that its own exception is not caught and wrapped a second time. I keep the message in plain English instead of using Language.GetLang: it is a diagnostic for developers, a new language key would need text elsewhere, and a failing lookup may itself be the error being reported for Level.

The level => level.NumberAndName delegate stays as it is. It is handed to the builder and probably runs when the value is displayed, so an error inside it at that time falls outside this wrapping. I do not want the comment to suggest otherwise; it should speak only of building a definition. The field names are string literals, since the file is written in an older C# style and I would rather not assume a newer language version.

A test should pin down that a successful read still yields the four definitions as Name, BimId, Responsibility and Level, in that order. If the mapper can be made to fail, it should also check that the message contains the right field name and that InnerException is the very exception thrown. The null case deserves its own check, with no inner exception expected.

@@ -6,6 +6,7 @@
  * ArticleDisplayablePropertiesProvider creates its own one over the same article instance that was
  * passed in.
  */
+using System;
 using System.Collections.Generic;
 using Desktop.Common.Notification;
 using Desktop.Common.Property;
@@ -42,6 +43,9 @@
         /// Built anew on each read, with a fresh provider and mapper; only these four definitions
         /// appear, in this order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the definitions could not be built or is missing; the message names its field.
+        /// </exception>
         public IDisplayablePropertiesGroupCollection PropertiesGroupCollection
         {
             get
@@ -50,16 +54,16 @@
                 var mapper = Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Article>();
                 var list = new List<IDisplayablePropertyDefinition>
                     {
-                        mapper.GetProperty(x => x.Name),
-                        mapper.GetProperty(x => x.BimId),
-                        mapper.GetProperty(x => x.Responsibility),
-                        provider.DisplayablePropertyBuilder.GetCommandAttribute(
+                        BuildDefinition("Name", () => mapper.GetProperty(x => x.Name)),
+                        BuildDefinition("BimId", () => mapper.GetProperty(x => x.BimId)),
+                        BuildDefinition("Responsibility", () => mapper.GetProperty(x => x.Responsibility)),
+                        BuildDefinition("Level", () => provider.DisplayablePropertyBuilder.GetCommandAttribute(
                                 x => x.Level, 
                                 mapper,
                                 Language.GetLang("LANG_TYPE_GROUP"),
                                 Language.GetLang("LANG_CODING"),
                                 new SetArticleLevelCommand(scope),
-                                level => level.NumberAndName)
+                                level => level.NumberAndName))
                     };
 
                 return DisplayablePropertiesGroupCollection.CreateFromDefinitions(list);
@@ -90,5 +94,35 @@
         public void EnsureAllDataIsLoaded()
         {
         }
+
+        /// <summary>
+        /// Builds the definition of one field at once. A failure is rethrown with the field name in
+        /// the message and the original exception as the inner one; a missing definition is an
+        /// error as well.
+        /// </summary>
+        private static IDisplayablePropertyDefinition BuildDefinition(
+            string fieldName,
+            Func<IDisplayablePropertyDefinition> build)
+        {
+            IDisplayablePropertyDefinition definition;
+            try
+            {
+                definition = build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("New article dialog: the definition of field '{0}' could not be built: {1}", fieldName, ex.Message),
+                    ex);
+            }
+
+            if (definition == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("New article dialog: no definition is available for field '{0}'.", fieldName));
+            }
+
+            return definition;
+        }
     }
 }
